The disk clip on the gramophone ignores the end of the play cycle: if it is longer than the cycle, it keeps sounding after the lever has reset, and a replay starts on top of it. Designers should be able to set, per gramophone, a fade to silence over the closing seconds, with any replay starting clean at normal volume. Gramophones left unconfigured must behave as now.

The play cycle and the sound are only loosely connected. StartPlay sets currentTimer to 0 and fires clipFromDisk with PlayOneShot, and from then on nothing ties the clip to the timer. When currentTimer reaches timer, Update finishes its reset work and returns without touching source. A clip longer than the cycle therefore runs on, and because PlayOneShot layers sounds, starting again in that tail gives two copies at once.

I want an opt-in duration in seconds, serialized like the other settings and defaulting to 0. Always cutting the sound at the end would be simpler, but it would change every existing scene, and some may rely on the tail. Stretching the cycle to the clip length would alter how long the lever and disk turn, which is a separate decision. Lowering source.volume works for this because the volume of an AudioSource also scales one-shots it is already playing, and Stop silences them, so PlayOneShot can stay.

Take a timer of 10, a clip of 14 seconds and a source volume of 1. Today the volume is still 1 at 9 seconds and the clip is heard until 14. With a fade of 2, the volume at 9 seconds is 1 * 1 / 2, so 0.5, and at 10 the clip stops and the volume returns to 1. With the fade at 0, the remaining time is always above 0 at that point in Update, so the fade branch is never entered, and StopClip returns at once; the clip still runs to 14.

A few cases need care. A fade longer than the cycle, say 15 against 10, would begin at two thirds of the volume, so I cap it at timer and it starts from full. The normal volume has to be remembered when the fade begins, once only, or each frame would scale an already reduced value. A long frame can jump over the whole fade, so the stop at the end must not depend on the fade having started. A restart in mid-fade must silence the old clip and restore the volume before the new one plays, otherwise the replay would begin quiet. That is why StopClip runs at the top of StartPlay, before either outcome is decided. One limit remains: anything else that sets the volume on this source during a fade is overridden, and other one-shots on it are stopped too; whether anything shares the source still has to be checked.

The tests in ClockAndTapesTests build a Gramophone with a lever and a slot, and probably leave the new setting at its default, so they should be unaffected. New tests should pin down the half volume at 9 seconds, the stop and restored volume at the end, a restart in mid-fade returning to the normal volume, and an untouched volume when the duration is 0.

@@ -29,6 +29,12 @@
     [SerializeField]
     AudioClip clipFromDisk;
 
+    // Seconds at the end of the cycle over which the clip fades to silence. 0 lets it play out.
+    [SerializeField]
+    float fadeOutDuration = 0;
+    float fullVolume;
+    bool isFading = false;
+
     bool isFinished = false;
 
     void Start()
@@ -55,7 +61,21 @@
                 {
                     locDisk.isInterractable = true;
                 }
+                StopClip();
                 return;
+            }
+
+            // Capped at the cycle length so that a longer fade still starts from full volume.
+            float fade = Mathf.Min(fadeOutDuration, timer);
+            float remaining = timer - currentTimer;
+            if (remaining < fade)
+            {
+                if (!isFading)
+                {
+                    fullVolume = source.volume;
+                    isFading = true;
+                }
+                source.volume = fullVolume * remaining / fade;
             }
 
             // With timer 10 at 5 seconds, InverseLerp gives 0.5, and a curve value of 0.5 with
@@ -74,9 +94,27 @@
         isFinished = true;
     }
 
+    // Does nothing without a fade, so the clip then plays to its own end.
+    void StopClip()
+    {
+        if (fadeOutDuration <= 0)
+        {
+            return;
+        }
+
+        source.Stop();
+        if (isFading)
+        {
+            source.volume = fullVolume;
+            isFading = false;
+        }
+    }
+
     public void StartPlay()
     {
         currentTimer = 0;
+        // PlayOneShot would layer the new clip over one that is still playing.
+        StopClip();
 
         if (locDisk.currentPlaceableLinked != null)
         {
